The datalogger replay tests pin down only one sample rate, 150 seconds, which the settings page must show as 2 minutes. Nothing checks the other side of the 120-second boundary: a rate of exactly 120 seconds or less should stay in seconds. Nothing checks other whole-minute rates either. Nothing checks that replaying a datalogger leaves the interval of an already open recording window alone.

Extend the tests so the sample-rate display is covered on both sides of the boundary. Also cover that the replayed rate only affects the new window. Then a change to the conversion cannot slip through unnoticed.

The last test in this class patches byte 4 of device block 5119 to 150 and reads the datalogger through the menu. It waits for the replay to stop, then checks four things on the new window's settings page: `Interval` is 2, `IntervalTimeBase` is `IntervalTimeBase.Minute`, the replay holds items, and every replayed item belongs to a listed parameter. Its comment states the rule being tested: 150 s is above 120 s, so the page shows minutes. One input exercises that rule, and it sits on only one side of the threshold.

The gap is real. If the threshold moved to 60 s, the test would still pass. It would also still pass if the conversion started dividing wrongly for larger rates, or if rates at or below 120 s were turned into minutes as well. A rule written as "above 120 seconds" has an obvious companion case: at 120 and below the page should keep seconds. That case is never exercised.

The input is a single byte in the header, so any rate the device can hold lies between 0 and 255 seconds. That makes a small table of cases cheap. The replay reads stored data rather than waiting in real time; the existing test with 150 has to finish inside `WaitFor`'s ten seconds to pass. So higher rates should probably not slow the tests down either, though that still has to be confirmed when they run.

I want three groups of cases. First, more rates above the boundary, with their expected minute count. Second, rates at or below the boundary, with their expected second count. Third, one case that shows the replay does not write its rate into a window that was already open with its own interval.

For the minute cases I keep 150 → 2, since that is the case already pinned. I add 180 → 3 and 240 → 4. I deliberately choose whole multiples of 60 for the new ones. 150 / 60 is 2.5, and whether the page truncates or rounds half to even both give 2 there. A rate like 210 would make the expected value depend on the exact rounding mode, which this test has no business fixing. Whole minutes show the conversion without guessing at rounding.

For the second cases I take 1, 60 and 120. 120 is the boundary itself. The comment's wording "above 120 s" means it must not switch to minutes, so the page should show 120 with the base `IntervalTimeBase.Second`. 60 is a rate that would be exactly one minute if the code converted too eagerly. 1 is the smallest meaningful rate and matches the interval the live tests use. I expect the enum member for seconds to be named `Second`, alongside `Minute`; that probably holds but should be checked when compiling.

Under the present lines there is one test: 150 in the header gives `Interval` 2 and base `Minute`. Under the new lines the same input gives the same checks. In addition, 180 must give 3 with `Minute`, and 240 must give 4 with `Minute`. Also 120 must give 120 with the seconds base, and 60 must give 60 with the seconds base. If someone changed the comparison from "above 120" to "at least 120", the 120 case would fail, where today nothing would.

Repeating the block patch and the replay wait in every case would be noisy, so I pull them into a helper next to `OpenWithFirstDevice`. It takes the rate as an `int` and writes it with a cast to `byte`. It reads the datalogger through `menu.ReadDatalogger()`, assigns the result to `protocol` so `Dispose` still closes it, waits until `LogItemHandler.IsRunning` is false, and returns the settings page.

I take an `int` rather than a `byte` parameter on purpose. `InlineData` carries integer literals, and I do not want the tests to depend on xUnit converting them to `byte`. The values used stay within 0–255, so the cast never wraps.

The item check that ends the existing test applies to every replay case. I move it into a second small helper placed after `WaitFor`. It keeps the original order: first `Assert.NotEmpty` on the items, then `Assert.All` with `Assert.Contains` against `LogParameterList`, with the original comment preserved. Neither assertion is loosened; they just run for more inputs.

The existing method becomes a theory with the minute count as a second parameter. I keep its name, so anything that filters tests by name still finds it. The comment above the data lines says why 150 yields 2, as before. The new seconds theory gets its own comment explaining why 120 stays in seconds.

The third case opens the live window with `OpenWithFirstDevice`, which sets `Interval` to 1, then replays with 150. The existing focus test already shows that reading the datalogger produces a new window with its own settings page. So I assert the pages are different, that the first page still has interval 1, and that the replayed page has 2. I read the first page's interval into a local before closing anything, so the assertion does not touch a control whose form has closed.

Because `Dispose` only closes the window held in `protocol`, and the helper overwrites it with the replay window, I keep a reference to the first dialog and close its form inside the test. This also avoids leaving an extra window behind.

What remains out of scope: a rate of 0 and rates that are not whole minutes above 120. What the page should show for those is a product decision the current lines do not reveal, and I do not want the tests to invent one. The live recording tests, `WaitFor`, and `OpenWithFirstDevice` keep their behaviour; the helpers only add to the class. The one visible change to an existing test is that the minute test now runs with three data rows instead of once.

@@ -54,6 +54,14 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>Checks that the replay holds items and that each belongs to a parameter on the page.</summary>
+	void AssertReplayedItemsAreListed(UCProtocolSettings settings)
+	{
+		Assert.NotEmpty(protocol.LogItemHandler.LogItems);
+		// Every replayed item belongs to a parameter listed on the page.
+		Assert.All(protocol.LogItemHandler.LogItems, item => Assert.Contains(item.LogParameter, settings.LogParameterList));
+	}
+
 	/// <summary>Opens the window and adds the parameters of the first device, read every second.</summary>
 	UCProtocolSettings OpenWithFirstDevice(int maxProtocolItems)
 	{
@@ -68,6 +76,21 @@
 		return settings;
 	}
 
+	/// <summary>
+	/// Stores the sample rate (in seconds, 0 to 255) in the datalogger header, reads the datalogger
+	/// and waits until the replay has finished.
+	/// </summary>
+	UCProtocolSettings ReplayWithSampleRate(int seconds)
+	{
+		byte[] header = device.GetBlock(5119);
+		header[4] = (byte)seconds;
+		device.SetBlock(5119, header);
+
+		protocol = menu.ReadDatalogger();
+		WaitFor(() => !protocol.LogItemHandler.IsRunning);
+		return protocol.ProtocolSettingsPage;
+	}
+
 	[Fact]
 	public void EachIntervalAppendsTheValuesReadFromTheDevice()
 	{
@@ -169,22 +192,47 @@
 		Assert.NotEmpty(protocol.LogItemHandler.LogItems);
 	}
 
-	[Fact]
-	public void DataloggerReplayShowsASampleRateAbove120SecondsInMinutes()
-	{
-		byte[] header = device.GetBlock(5119);
-		// 150 s is above 120 s, so the page shows 2 with the base Minute.
-		header[4] = 150;
-		device.SetBlock(5119, header);
-
-		protocol = menu.ReadDatalogger();
-		WaitFor(() => !protocol.LogItemHandler.IsRunning);
-
-		UCProtocolSettings settings = protocol.ProtocolSettingsPage;
-		Assert.Equal(2, settings.Interval);
+	[Theory]
+	// 150 s is above 120 s, so the page shows 2 with the base Minute; whole minutes show as they are.
+	[InlineData(150, 2)]
+	[InlineData(180, 3)]
+	[InlineData(240, 4)]
+	public void DataloggerReplayShowsASampleRateAbove120SecondsInMinutes(int seconds, int minutes)
+	{
+		UCProtocolSettings settings = ReplayWithSampleRate(seconds);
+
+		Assert.Equal(minutes, settings.Interval);
 		Assert.Equal(IntervalTimeBase.Minute, settings.IntervalTimeBase);
-		Assert.NotEmpty(protocol.LogItemHandler.LogItems);
-		// Every replayed item belongs to a parameter listed on the page.
-		Assert.All(protocol.LogItemHandler.LogItems, item => Assert.Contains(item.LogParameter, settings.LogParameterList));
+		AssertReplayedItemsAreListed(settings);
+	}
+
+	[Theory]
+	// 120 s is not above 120 s, so the page keeps the rate in seconds.
+	[InlineData(1)]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void DataloggerReplayShowsASampleRateUpTo120SecondsInSeconds(int seconds)
+	{
+		UCProtocolSettings settings = ReplayWithSampleRate(seconds);
+
+		Assert.Equal(seconds, settings.Interval);
+		Assert.Equal(IntervalTimeBase.Second, settings.IntervalTimeBase);
+		AssertReplayedItemsAreListed(settings);
+	}
+
+	[Fact]
+	public void DataloggerReplayLeavesTheIntervalOfTheOpenWindow()
+	{
+		UCProtocolSettings settings = OpenWithFirstDevice(10000);
+		UCProtocolDlg first = protocol;
+
+		UCProtocolSettings replayed = ReplayWithSampleRate(150);
+		int interval = settings.Interval;
+		// Dispose closes only the replay window, so the first one is closed here.
+		first.FindForm().Close();
+
+		Assert.NotSame(settings, replayed);
+		Assert.Equal(1, interval);
+		Assert.Equal(2, replayed.Interval);
 	}
 }
